A map node cannot be unselected. Once a node is chosen it stays enlarged and keeps drawing in front of the others until a different node is selected. Resetting the selection only returns the old node's button to its normal state; the node stays selected and stays large. Other code needs a way to clear the selection so the node shrinks back to normal and nothing is selected. Also, a node that loses selection should shrink to the size that matches its own distance from the camera, not a size computed by some other node.

Selection lives in two static fields, `currentlySelected` and `previousSelected`. `Select` resets the old node's button, shifts `currentlySelected` into `previousSelected`, and tweens the previous node to `Vector3.one * scale`. It then sets `currentlySelected = this` and tweens this node up to `NodeScaleCurve.Evaluate(0f)`. The only other entry point is the static `ResetSelected`. All it does is call `SetState(UIMultiTargetButton.State.Normal, false)` on the current node's button. It leaves `currentlySelected` unchanged and never touches scale.

So there is no way back to having nothing selected. The manager probably calls `ResetSelected` when it wants to drop the selection. After that call the node is still `currentlySelected`, so `UpdatePosition` still treats it as one unit from the camera. It keeps the front-most depth and counts as visible even when it is unimportant and 40 or more units away. Its scale also stays frozen at the enlarged value, because the scale assignment is skipped for the selected node.

There is a second flaw in the same path. `scale` is a static scratch value that whichever node last ran `UpdatePosition` overwrote. When `Select` tweens the previous node back "to normal", the target is really some other node's size. The summary above the static fields says this outright. A node that is going back to normal should use its own scale.

I'm adding a separate static method to clear the selection instead of widening `ResetSelected`. The manager already calls `ResetSelected` and relies on its narrow button-only meaning. Changing what it does would alter behaviour for that caller without it asking. The new method calls `ResetSelected` first, so the button goes back to Normal exactly as before. It then moves the node into `previousSelected`, sets `currentlySelected` to null and tweens the node back down. When nothing is selected it returns at once. It does not move the camera, because clearing a selection is not a navigation action.

For the size a node returns to, I'm adding a small private helper. It measures this node's real distance from `WorldCamera` and evaluates the curve at distance / 100, the same mapping `UpdatePosition` uses. It ignores selection on purpose. Inside `UpdatePosition` the selected node pretends to be at distance 1, but the node being released is no longer meant to be treated that way. I considered keeping a per-node copy of the last computed scale instead. I rejected it because the selected node's last computed value comes from the fake distance, and a hidden node (alpha zero) returns early and never refreshes it.

Tweens need a single path too. Right now `Select` assigns `DOScale` results to `scaleTween` without stopping a running one. Selecting a node and then clearing or reselecting it within the 0.25 second window would leave two scale tweens fighting over one transform. A private helper kills an active `scaleTween` and then starts the new 0.25 second `DOScale`. `Select` and the clear path both use it. Reselecting the node that is already selected no longer starts a shrink tween on itself first. That is the `previousSelected != this` check, and the kill would cancel such a tween anyway.

Here is an example. Node A sits 30 units from the camera and is selected. Node B, 80 units away, happens to run `UpdatePosition` last, leaving the static `scale` at `Evaluate(0.8)`. Today, selecting B tweens A to `Evaluate(0.8)`. Then, once the tween finishes, A snaps to its own size on the next update. With the new lines A tweens straight to `Evaluate(0.3)` and there is no jump afterwards. In the second case only A is selected and the selection is cleared. Today nothing happens to A: it stays at `Evaluate(0f)`, keeps distance 1, and keeps depth -300. With the new lines, `currentlySelected` becomes null and A tweens to `Evaluate(0.3)`. Once the tween finishes, `UpdatePosition` takes over scale again and gives A a depth of -9000 from its real distance.

Edge cases: clearing with no selection does nothing, so calling it repeatedly is safe. Clearing a node that is currently faded out still starts the tween. `UpdatePosition` returns before touching scale while alpha is zero, so the tween result simply stands until the node fades back in. `WorldCamera` has to be set already, which the class comment requires for any node update. The manager assigns it at setup. `previousSelected` ends up as the cleared node, which matches how `Select` uses the field.

Two comments become false and need fixing. The header says `Select` tweens the previous node back, but it should now say each node goes back to its own distance scale, and it should mention clearing. The summary above `distanceFromCamera` and `scale` says `Select` uses `scale` for the previous node's tween, which is no longer so. `scale` remains only as a scratch value inside `UpdatePosition`.

A test should select a node, clear the selection, and check that `currentlySelected` is gone and the button is Normal. After the tween it should check the node's local scale equals the curve value for its own distance. A second test should select A and then B, and check that A ends at its own curve value whatever order the other nodes updated in. Selecting the same node twice should leave it at `Evaluate(0f)`.

@@ -4,7 +4,9 @@
  * from the event; SetTimeNormalised computes alpha and the collider state, then calls
  * UpdatePosition, which returns early while alpha is zero. The static WorldCamera and uiRoot must
  * be set before any node updates. Selection is shared through static fields: Select tweens the
- * previous node back and this one up to the curve's zero-distance scale.
+ * previous node back to the curve scale for its own camera distance and this one up to the
+ * curve's zero-distance scale. ClearSelection drops the selection and tweens that node back the
+ * same way, leaving no node selected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,8 +41,8 @@
 	public float alpha;
 
 	/// <summary>
-	/// Static scratch values shared by all nodes; scale keeps whichever node computed it last, and
-	/// Select uses that value for the previous node's tween.
+	/// Static scratch values shared by all nodes; scale keeps whichever node computed it last and
+	/// is only used inside UpdatePosition. Tweens back to normal size use each node's own distance.
 	/// </summary>
 	private static float distanceFromCamera;
 	private static float scale;
@@ -229,14 +231,14 @@
 		ResetSelected();
 		previousSelected = currentlySelected;
 
-		if (previousSelected != null)
-		{
-			previousSelected.scaleTween = previousSelected.transform.DOScale(Vector3.one * scale, 0.25f);
+		if (previousSelected != null && previousSelected != this)
+		{
+			previousSelected.TweenScaleTo(previousSelected.UnselectedScale());
 		}
 
 		currentlySelected = this;
 
-		scaleTween = transform.DOScale(Vector3.one * MapNodeManager.NodeScaleCurve.Evaluate(0f), 0.25f);
+		TweenScaleTo(MapNodeManager.NodeScaleCurve.Evaluate(0f));
 
 		CameraControlSimple.Instance.TweenLookAt(this.worldPos, 3f, MapNodeManager.centerNodeOffset, Ease.OutQuad );
 	}
@@ -250,6 +252,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current selection: the node's button goes back to Normal and the node tweens
+	/// back to the size for its own distance from the world camera. Does nothing when no node is
+	/// selected; the camera is left where it is.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		if (currentlySelected == null)
+		{
+			return;
+		}
+
+		ResetSelected();
+		previousSelected = currentlySelected;
+		currentlySelected = null;
+
+		previousSelected.TweenScaleTo(previousSelected.UnselectedScale());
+	}
+
+	/// <summary>
+	/// Scale from the node scale curve for this node's real distance to the world camera, ignoring
+	/// whether it is selected.
+	/// </summary>
+	private float UnselectedScale()
+	{
+		float distance = Vector3.Distance(WorldCamera.transform.position, this.worldPos);
+		return MapNodeManager.NodeScaleCurve.Evaluate(distance / 100f);
+	}
+
+	// Kills a running scale tween first, so a newer selection change is not fought by an older one.
+	private void TweenScaleTo(float target)
+	{
+		if (scaleTween != null && scaleTween.IsActive())
+		{
+			scaleTween.Kill();
+		}
+		scaleTween = transform.DOScale(Vector3.one * target, 0.25f);
+	}
+
 	public void Selected()
 	{
 		Select();
